The performEnumeratedIntegration overload that takes scales and offsets returns the wrong area for a closed x/y loop. One strip next to the x maximum is counted in both halves. A range that starts at the x minimum or maximum pulls in the sample before startIndex, or fails outright at the start of the record. A loop entered part-way round is split wrongly. The area should come only from the samples between startIndex and stopIndex, each strip counted once, wherever the loop is entered. It should stay positive when the upper branch runs with falling x.

The overload splits an x/y loop into two halves. It looks up where x has its minimum and maximum, sums strips of y times the width in x from MinIndex to MaxIndex as bottomArea, sums strips from MaxIndex to stopIndex as topArea, and returns the difference. Heights are measured from the lowest y in the range. The idea is sound for a loop that starts at its x minimum, runs out to its maximum and comes back, but the two loops do not carry it out correctly.

Each pass of either loop handles the strip between index-1 and index. The index therefore names the strip's right end in sample order, and a loop that should begin at some sample has to start one later. Neither loop does that in general. The bottom loop starts at MinIndex, or at 1 if MinIndex is 0, and the top loop starts at MaxIndex itself.

The first consequence is a double count. The strip ending at MaxIndex is the last one of the bottom loop and also the first one of the top loop. Since one sum is subtracted from the other, that strip cancels out, and the bottom half is short by exactly that amount. This happens whenever MinIndex is smaller than MaxIndex, which is the ordinary case and not a rare one.

A small diamond shows it. I take scales of 1 and offsets of 0, x samples 0, 1, 2, 1, 0 and y samples 1, 0, 1, 2, 1, with the range 0 to 4. The enclosed area is 2. The bottom loop sums 0.5 and 0.5, giving 1. The top loop sums 0.5, 1.5 and 1.5, giving 3.5, where the leading 0.5 is the strip already counted. The method returns 2.5. With each strip taken once, the top sum is 3 and the result is 2.

The second consequence is that a sample from outside the range gets in. When the x minimum lies at startIndex and startIndex is above 0, the bottom loop reads data[startIndex-1]. If I put a sample with x 1 and y 2 in front of the same diamond and ask for the range 1 to 5, the bottom sum gains a strip of 1.5 and the method returns 1 where it should return 2. The result then depends on data the caller did not select.

The third is a plain failure. The Math.Max(MinIndex, 1) guard protects only the bottom loop. If the x maximum is the very first sample of the record, the top loop starts at index 0 and reads data[-1]; data is probably an ordinary array, so that ends in an index exception. A range of the single sample 0 takes the same path.

Then there is the entry point. Nothing in the method requires a range to start at the x minimum, and two cursors probably seldom land there. If the diamond is entered half-way down its falling side, with x 1, 0, 1, 2, 1 and y 2, 1, 0, 1, 2, the strip before MinIndex belongs to the upper branch but is added to bottomArea. The present lines give 2 for the top and 2.5 for the bottom, so the result is -0.5 for the same shape. If the maximum comes before the minimum, the bottom loop does not run at all and the rising part lands in topArea.

The nearest repair would be to start both loops one sample later and clamp them to startIndex+1. That cures the double count and the stray reads, but not the entry point. It would need a second set of bounds for a maximum that precedes the minimum, and another run for the samples ahead of the first extreme. The index bookkeeping is what went wrong here, and I would rather not have more of it.

What decides the half a strip belongs to is the direction of x across that strip. So I walk once from startIndex+1 to stopIndex, compute deltaX for each strip, and add its area to bottomArea when x rises and to topArea otherwise. The strip formula, average height times absolute width, stays as it is, and so does the final subtraction. The walk takes stopIndex-startIndex steps, which is what the comment above the method already states. The part-way diamond now gives a top of 3, a bottom of 1 and a result of 2.

The sign convention carries over. A loop whose upper branch is traversed with falling x gives a positive value, and the same loop run the other way gives a negative one. For the reversed diamond, with y 1, 2, 1, 0, 1 over x 0, 1, 2, 1, 0, the present lines return -0.5 and the new ones return -2. I say this in the returns comment, because a caller that shows the number as a magnitude has to know it. A strip with no width adds zero, so it does not matter that it falls into the else branch.

Deciding by direction also changes curves whose x wobbles on its way up or down. Today a small step backwards within the rising half still adds its absolute width to bottomArea, so noise inflates that half. With the new rule the backward step goes to topArea and mostly cancels the extra forward step. I think that is the right result for an enclosed area, though it means noisy captures will read slightly differently even apart from the boundary errors.

The scan of xWfm loses its purpose, since its only products were the two indices, and I drop it along with the unused y indices. The calculateAvg call on yWfm stays because its minimum sets the base line. It was already the later of the two calls, so the result properties should still describe yWfm after the method returns. I also stop writing the shift back into the offset2 parameter and keep it in a local, yBase. Subtracting yBase is the same arithmetic as adding the negated sum, so the heights do not change.

One limit remains on purpose. If the last sample does not meet the first, no closing strip is added, and because heights are taken from the lowest y in the range, the open gap is simply not counted. The present loops add no such strip either. Closing the curve here would be a separate decision about what the method means for open curves, so I only state it in the returns comment.

Tests should pin the diamond at 2 for a start at the x minimum, at the x maximum and part-way along each side, all with scales of 1 and offsets of 0. They should repeat the range 1 to 5 with different values in sample 0 and expect the same answer each time. A maximum at index 0 must not throw, a one-sample range should return 0, and the reversed diamond should return -2. One case with non-zero offsets on both axes and scales other than 1 would confirm that yBase cancels the y offset and that the area grows with the product of the two scales. Callers that compare against stored results will notice new numbers, and that is the intended effect.

@@ -654,20 +654,26 @@
 		/// Number of iterations is equal to (stopIndex-startIndex)
 		/// startIndex should always be lower than stopIndex   
 		/// </summary>
-		/// <param name="xWfm">StaticAllocatedShortWaveform</param>
-		/// <param name="yWfm">StaticAllocatedShortWaveform</param>
-		/// <param name="startIndex">int</param>
-		/// <param name="stopIndex">int</param>
-		/// <param name="scale1">double</param>
-		/// <param name="offset1">double</param>
-		/// <param name="scale2">double</param>
-		/// <param name="offset2">double</param>
-		/// <returns>Area</returns>
+		/// <param name="xWfm">StaticAllocatedShortWaveform, x values of the loop</param>
+		/// <param name="yWfm">StaticAllocatedShortWaveform, y values of the loop</param>
+		/// <param name="startIndex">int, first sample used. The loop may be entered at any point,
+		/// it does not have to start at an extreme of x</param>
+		/// <param name="stopIndex">int, last sample used</param>
+		/// <param name="scale1">double, scale of xWfm</param>
+		/// <param name="offset1">double, offset of xWfm</param>
+		/// <param name="scale2">double, scale of yWfm</param>
+		/// <param name="offset2">double, offset of yWfm</param>
+		/// <returns>Area, positive when the upper branch is run through with falling x and negative
+		/// when the loop runs the other way round. No strip is added between the last and the
+		/// first sample if they do not meet</returns>
 		///  <see cref="StaticAllocatedShortWaveform"/>
 		public virtual double performEnumeratedIntegration(StaticAllocatedShortWaveform xWfm , StaticAllocatedShortWaveform yWfm , int startIndex , int stopIndex,double scale1,double offset1,double scale2,double offset2)
 		{
 				double integratedValue = 0.0;
-				double topArea = 0.0, bottomArea = 0.0;
+				// bottomArea collects the strips where x rises, topArea those where x falls. Both
+				// are measured from the y minimum of the range.
+				double topArea = 0.0;
+				double bottomArea = 0.0;
 
 				double scaleWfm1 = scale1;
 				double offsetWfm1 =   offset1;
@@ -679,48 +685,42 @@
 				double xIM1Data = 0;
 				double yIData = 0;
 				double yIM1Data = 0;
-
-				// passe low value of xWfm
-				calculateAvg(xWfm,startIndex,stopIndex,scale1,offset1);
-				int MaxIndex = this.MaxIndex;
-				int MinIndex = this.MinIndex;
-
-				//get Min value of yWfm
+				double deltaX = 0;
+				double stripArea = 0;
+
+				// Get Min value of yWfm. The extremes of xWfm are not needed, because the loop below
+				// takes the direction of x from each strip.
 				calculateAvg(yWfm,startIndex,stopIndex,scale2,offset2);
-				int yWfmMaxIndex = this.MaxIndex;
-				int yWfmMinIndex = this.MinIndex;
 				double yWfmMinValue = this.MinValue;
-				// The shift from the y minimum is stored back into the offset2 parameter. Every y
-				// value below adds it.
-				offset2 = -(yWfmMinValue + offset2);
-
-
-				//calculate the area lower than top value
-				for (int index = Math.Max(MinIndex, 1); index <= MaxIndex; index++)
+				// Subtracting yBase from a scaled y sample gives its height above the y minimum.
+				// yBase already contains offset2, so the offset is not subtracted separately.
+				double yBase = yWfmMinValue + offset2;
+
+
+				// Each strip lies between the samples index-1 and index and is visited once. The
+				// first strip begins at startIndex and the last one ends at stopIndex, so no
+				// sample outside the range is read.
+				for (int index = startIndex + 1; index <= stopIndex; index++)
 				{
 						xIData = xWfm.data[index]*scaleWfm1 - offsetWfm1;
-						yIData = yWfm.data[index]*scaleWfm2 + offset2;
+						yIData = yWfm.data[index]*scaleWfm2 - yBase;
 
 						xIM1Data = xWfm.data[index-1]*scaleWfm1 - offsetWfm1;
-						yIM1Data = yWfm.data[index-1]*scaleWfm2 + offset2;
-
-						bottomArea += (yIData + yIM1Data)*Math.Abs(xIData-xIM1Data)/2;
-
-				}
-
-
-				// The second half runs from the x maximum to stopIndex. Its strips are weighted by
-				// |Δx|, and the bottom half's sum is subtracted from it.
-				for (int index = MaxIndex; index <= stopIndex; index++)
-				{
-						xIData = xWfm.data[index]*scaleWfm1 - offsetWfm1;
-						yIData = yWfm.data[index]*scaleWfm2 + offset2;
-
-						xIM1Data = xWfm.data[index-1]*scaleWfm1 - offsetWfm1;
-						yIM1Data = yWfm.data[index-1]*scaleWfm2 + offset2;
-
-						topArea += (yIData + yIM1Data)*Math.Abs(xIData-xIM1Data)/2;
-
+						yIM1Data = yWfm.data[index-1]*scaleWfm2 - yBase;
+
+						deltaX = xIData - xIM1Data;
+						stripArea = (yIData + yIM1Data)*Math.Abs(deltaX)/2;
+
+						// The direction of x decides which half the strip belongs to. A strip
+						// without width adds nothing to either.
+						if(deltaX > 0)
+						{
+								bottomArea += stripArea;
+						}
+						else
+						{
+								topArea += stripArea;
+						}
 				}
 				integratedValue = topArea - bottomArea;
 
